Array sizes are not handled reliably when a parsed tree is copied or rewritten. Cloning an array name modifier with particular clone options applies them to the modifier but not to its size expressions, and copying from a modifier without sizes leaves any sizes the target already had. Child enumeration runs over the live size list, so replacing a size during the walk disturbs the walk. Asking a modifier without sizes to replace a child also changes its state. Sizes should follow the requested options, match the source exactly, tolerate replacement mid-walk, and stay untouched when nothing matches.

The clearest fault is in CloneDataFrom. It receives options and hands them to base.CloneDataFrom, then copies the sizes with casted._SizeInitializers.DeepClone(), which takes no argument. Whatever the caller asked for stops at the modifier. The size expressions are the children this element exists to hold, so a clone made with non-default options is half one thing and half another.

Take a modifier with two sizes, 5 and n, cloned with some options value X. Under the present lines the base data is copied under X, while the copies of 5 and n come out of a call that never hears of X. Under the new lines each of the two gets Clone(X), in the same order, and the result still holds two sizes. When X is the default, the outcome is probably what it is today, since a parameterless deep clone most likely falls back to the defaults.

The same block has a second gap. Its comment says an absent or empty source collection leaves this element's collection unallocated, but the code merely skips the assignment. If the target already holds a size, say 10, and the source holds none, the target still holds 10 afterwards. Clone always starts from a new instance, so this does not bite there. CloneDataFrom is protected, though, and its contract should not depend on who calls it. I let go of the old collection first, and the comment becomes true.

For the copying itself I could look for a DeepClone overload that accepts options, but I have no evidence that one exists, and I do not want to rest the fix on a guess. Clone(ElementCloneOptions) is what this class itself overrides, so calling it on each size is the natural route. The copies then go in through AddSizeInitializer, which is also how LiteConverter fills a modifier from parsed initializers, so a cloned modifier is built in the same way as a converted one.

AddSizeInitializer works through the lazily created collection, and that gives the empty case for free: if the source has nothing to copy, it is never called and the field stays null. I read the source's collection into a local before clearing the field, so the odd case of an element copying from itself does not lose its sizes. A null entry in the source list is skipped rather than dereferenced, in keeping with AddSizeInitializer, which ignores null as well.

I keep the SetParent call on the finished collection. AddElement is given this as the owner and probably links each size already, which would make the call redundant. Today's clone guarantees the link through SetParent, however, and dropping it would swap a known step for an assumption. It runs only when a collection has actually been created.

ReplaceChild has a quieter problem, and its own comment admits it: going through the property allocates an empty collection if none exists. A modifier with no sizes that is asked to replace some unrelated element x starts with a null field and ends with an empty collection, although nothing was replaced. A request that finds no match should leave no trace, especially in a class that takes care to tell an absent collection from an allocated one. With the new lines the null field ends the method at once and is still null afterwards.

When there are sizes, ReplaceChild makes the same two helper calls with the same collection, only through the field. Replacing 5 by 6 in a list of 5 and n still goes to LiteElementHelper.Replace, and an element that is not among the sizes is still left alone. I considered falling through to a base implementation for unmatched elements, but that would be new behaviour and nothing here calls for it.

GetAllChildren is the third spot. It is an iterator that yields straight out of a foreach over _SizeInitializers, so the collection's enumerator stays open while the caller holds each child. A rewriter that walks the children and calls ReplaceChild on one of them modifies the very list being walked. With sizes 5 and n, replacing 5 as soon as it is yielded probably makes the next step throw, as the usual framework collections do when changed during enumeration; at best the outcome depends on how the collection is written.

I therefore copy the sizes into a local list when the walk starts and yield from that. In the same example the caller gets 5, swaps it for 6, and then gets n as expected; a fresh walk yields 6 and n. The alternative, looping by index over the live collection, would tolerate a swap but could skip or repeat entries if a replacement changed the count. The cost is one short list per walk, and only when the collection exists, so a modifier without sizes still allocates nothing. A size added midway simply appears in the next walk.

Visiting hands the live collection to LiteModelUtils.VisitNodeList, and I leave that alone. Whether it copes with a visitor that replaces sizes depends on how that helper loops, which still has to be checked, and any remedy belongs there because other node lists probably go through it too. The comment at the top of the file does need to change, since it describes cloning as a copy of the collection and says nothing about replacement reading the field directly or about the list that enumeration takes.

Tests should pin four things. A clone made with a distinctive options value shows its effect on the sizes as well as on the modifier, keeps their order, and has each size parented to the clone. Copying from a modifier without sizes into one that has some leaves none. Replacing a size during enumeration completes the walk over the original sizes, and the next walk shows the replacement. Calling ReplaceChild on a modifier without sizes leaves its collection uncreated, which probably needs reflection to observe, because the SizeInitializers getter would create it.

@@ -1,9 +1,12 @@
 /*
  * Models an array name modifier whose only children are size expressions held in a collection that
- * is created on first use. AddSizeInitializer adds them and ReplaceChild swaps them. Visiting and
- * child enumeration read the field directly, so an element with no sizes never allocates a
- * collection just to be walked. Cloning deep-copies the collection only when it holds items, and
- * ReadData reads it back after the base data, in the order WriteData wrote it.
+ * is created on first use. AddSizeInitializer adds them and ReplaceChild swaps them. Visiting,
+ * child enumeration and replacement read the field directly, so an element with no sizes never
+ * allocates a collection just to be walked or searched. Enumeration yields from a list taken when
+ * the walk starts, so a size can be replaced while its siblings are still being walked. Cloning
+ * copies every size with the options given for the whole element, and allocates a collection only
+ * when there are sizes to copy. ReadData reads the collection back after the base data, in the
+ * order WriteData wrote it.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,26 @@
 				return;
 			LiteElementHelper.AddElement(this, this.SizeInitializers, element);
 		}
+		/// <summary>
+		/// Makes this element hold copies of the source's sizes, in the same order, and nothing else.
+		/// Each size is cloned with the options that apply to the whole element.
+		/// </summary>
+		private void CopySizeInitializers(LiteArrayNameModifier source, ElementCloneOptions options)
+		{
+			// Taken before the field is cleared, in case the source is this element.
+			LiteExpressionCollection sourceSizes = source._SizeInitializers;
+			_SizeInitializers = null;
+			if (sourceSizes == null)
+				return;
+			foreach (LiteElement size in sourceSizes)
+			{
+				if (size != null)
+					AddSizeInitializer(size.Clone(options));
+			}
+			// Still null when there was nothing to copy.
+			if (_SizeInitializers != null)
+				SetParent(_SizeInitializers);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -65,19 +88,19 @@
 			if (!(source is LiteArrayNameModifier)) 
 				return;
 			LiteArrayNameModifier casted = (LiteArrayNameModifier)source;
-			// An absent or empty source collection leaves this element's collection unallocated.
-			if(casted._SizeInitializers != null && casted._SizeInitializers.Count != 0)
-			{
-				_SizeInitializers = casted._SizeInitializers.DeepClone() as LiteExpressionCollection;
-				SetParent(_SizeInitializers);
-			}
+			// Sizes held before are let go; an absent or empty source collection leaves this
+			// element's collection unallocated.
+			CopySizeInitializers(casted, options);
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			// Going through the property allocates an empty collection if none exists; an
-			// oldElement that is not a size initializer is left alone.
-			if (LiteElementHelper.Contains(this.SizeInitializers, oldElement))
-				LiteElementHelper.Replace(this.SizeInitializers, oldElement, newElement);
+			// The field is read directly, so a search that cannot match anything does not create
+			// the collection.
+			if (_SizeInitializers == null)
+				return;
+			// An oldElement that is not a size initializer is left alone.
+			if (LiteElementHelper.Contains(_SizeInitializers, oldElement))
+				LiteElementHelper.Replace(_SizeInitializers, oldElement, newElement);
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -88,7 +111,12 @@
 		{
 			if (_SizeInitializers != null)
 			{
+				// The caller may replace a size between two steps of the walk, so the live
+				// collection is not kept open while children are handed out.
+				List<IElement> sizeInitializers = new List<IElement>(_SizeInitializers.Count);
 				foreach (IElement sizeInitializer in _SizeInitializers)
+					sizeInitializers.Add(sizeInitializer);
+				foreach (IElement sizeInitializer in sizeInitializers)
 					yield return sizeInitializer;
 			}
 			yield break;
